On phones the ship can only be steered by holding a thumb on the left or right third of the screen, and on desktop by the arrow keys. There is no way to steer by tilting the device, which is the usual control for this kind of dodging game and keeps the thumbs off the play area. I would like an optional tilt control that can be switched on per scene in the inspector. It should respect the current screen orientation and the same -5 to 5 side limits, and a held press should still take priority. With it off, nothing should change.

Today `FixedUpdate` decides a `moveDirection` of -1, 0 or 1 in two stages. The arrow keys come first. Each side is allowed only while the ship's x is inside `LEFT_LIMIT` and `RIGHT_LIMIT`. After that, if mouse button 0 is held, the press position against `leftClickArea` and `rightClickArea` replaces whatever the keys chose. A press in the middle zone forces 0. The chosen direction then drives a force of 10 to one side and a slow quaternion lerp toward a z tilt of 0.2 or -0.2. No other input source exists, so a device's accelerometer is simply ignored.

The need follows from the existing touch zones. The screen is split into thirds for touch steering, so the game is clearly meant to run on touch devices. Tilt is the natural control there, and it needs no new scene or UI. I want it as an opt-in public field, `tiltControl`, defaulting to false, next to `explosion` and `explosionSound` so it shows in the inspector. I also want a `tiltDeadZone` defaulting to 0.15. That way a device held roughly level does not make the ship drift, and a slightly crooked grip does not count as steering.

For precedence I slot the tilt reading between the keys and the press. When tilt is on and the sideways tilt exceeds the dead zone, it overrides the keys. A tilt inside the dead zone leaves the keys' choice alone, so a tablet with a keyboard still steers normally while lying flat. The held press keeps its last word, exactly as the existing comment says for the keys. I only widen that comment to say it overrides the keys and tilt. This keeps one clear rule: deliberate touches win, then a deliberate tilt, then keys.

The side limits must apply to tilt the same way they apply to keys and presses. So the tilt branch copies the existing pattern. A negative tilt gives -1 only while `LEFT_LIMIT < x`, and a positive tilt gives 1 only while `x < RIGHT_LIMIT`. Otherwise the result is 0. That final 0 matters: a player tilting hard right while already at x = 5 stops adding force, just as holding the right arrow there does. It is not a fall back to a key that might push the same way.

Reading the tilt needs some care. Unity reports `Input.acceleration` in the device's natural portrait axes, not in screen axes. In portrait, sideways tilt is the x component. In landscape it lives on the y axis, with the sign depending on which way the device is turned. I put this in a small private helper, `ReadSidewaysTilt`, which switches on `Screen.orientation`. It returns -y for `LandscapeLeft`, y for `LandscapeRight`, -x for `PortraitUpsideDown`, and x for everything else, portrait included. The helper keeps `FixedUpdate` readable and gives one place to fix if the sign convention on some orientation turns out wrong on a real device. That is the main thing to check by hand, because the mapping is my reading of the accelerometer axes rather than something the code proves.

I considered reusing the press logic by mapping the tilt onto a fake screen x and feeding it through the `leftClickArea`/`rightClickArea` comparisons. That would tie tilt sensitivity to screen width, and it would also inherit the truncated integer thirds. A direct threshold on the tilt value is simpler and independent of resolution. I also considered scaling the force by tilt magnitude for analogue steering. But the movement model is deliberately digital, with a fixed force of 10 and a fixed target tilt of 0.2, and changing that would alter how keys and presses feel too. So tilt only chooses the direction.

For the dead zone I compare `Mathf.Abs(tilt)` against `Mathf.Max(0f, tiltDeadZone)`. Someone typing a negative value in the inspector then behaves like a zero dead zone instead of making every reading count. The comparison is strict, so a reading of exactly 0 never passes, even with a zero dead zone. A device lying perfectly flat therefore never overrides the keys. On a desktop without an accelerometer, `Input.acceleration` probably reads as zero, so turning the field on there is harmless and the keys keep working.

Some example values, with x = 0, no keys and no press. Take a portrait device with acceleration.x = 0.3 and the default dead zone. Today `moveDirection` stays 0. With tilt on, 0.3 is above 0.15 and positive, so `moveDirection` becomes 1: a force of +10 and a lerp toward a z of -0.2. With acceleration.x = 0.1, the reading is inside the dead zone, the tilt branch does nothing, and the result is 0 as before. A device in `LandscapeLeft` with acceleration.y = -0.4 gives a sideways tilt of 0.4 and steers right. The same device at x = 5 gets 0, because x < 5 fails.

Interaction with the press, with tilt on: a tilt of 0.3 gives 1. Then a press held in the middle third resets it to 0, since the press block runs afterwards and its else branch sets 0. A press in the left third gives -1 regardless of tilt. Both are what the widened comment promises.

Nothing else in the file needs to move. The force, rotation and shake code below only read `moveDirection`, and death handling is untouched. Callers probably only add the component, as in `ship.AddComponent<PlayerController>()`, and that keeps working: the new fields are public with defaults, and with `tiltControl` false every frame takes exactly the path it takes today. The header comment describing the controls has to mention tilt, or it becomes incomplete, so I update it too.

A test should pin down a few things. With `tiltControl` false, the direction depends only on keys and press. With it true, a tilt above the dead zone overrides the keys, and a tilt within it does not. The limits zero out tilt at x = -5 and x = 5. A held press still overrides tilt, including in the middle zone. `ReadSidewaysTilt` should return the expected axis and sign for each `Screen.orientation` value, with the default case falling back to x.

@@ -1,7 +1,8 @@
 /*
- * Moves the ship sideways by physics force, from the arrow keys or from holding a press in the
- * left or right third of the screen, and tilts it toward the direction of travel. Force toward a
- * side is added only while x is inside -5 to 5. An "Asteroid" hit runs Die. It plays the explosion
+ * Moves the ship sideways by physics force, from the arrow keys, from tilting the device when
+ * tiltControl is on, or from holding a press in the left or right third of the screen, and tilts
+ * it toward the direction of travel. Force toward a side is added only while x is inside -5 to 5.
+ * An "Asteroid" hit runs Die. It plays the explosion
  * sound, starts the shake and spawns the explosion prefab. After three seconds it loads the
  * "retry" scene and saves the score as "CurrentScore", which RetryMenu reads.
  */
@@ -16,6 +17,11 @@
 
 	public GameObject explosion;
 	public AudioSource explosionSound;
+
+	// Steering by tilting the device. Off by default, so only keys and presses steer.
+	public bool tiltControl = false;
+	// Sideways tilt, in g, that must be exceeded before tilt steers. Negative values act as 0.
+	public float tiltDeadZone = 0.15f;
 
 
 	private Shake shake;
@@ -52,7 +58,22 @@
 			moveDirection = 0;
 		}
 
-		// A held press overrides the keys, and a press in the middle third sets no movement.
+		// With tilt steering on, a tilt past the dead zone overrides the keys. The same x limits
+		// apply, so tilting toward a side the ship has reached sets no movement.
+		if (tiltControl) {
+			float tilt = ReadSidewaysTilt();
+			if (Mathf.Abs(tilt) > Mathf.Max(0f, tiltDeadZone)) {
+				if (tilt < 0f && LEFT_LIMIT < this.transform.position.x) {
+					moveDirection = -1;
+				} else if (0f < tilt && this.transform.position.x < RIGHT_LIMIT) {
+					moveDirection = 1;
+				} else {
+					moveDirection = 0;
+				}
+			}
+		}
+
+		// A held press overrides the keys and tilt, and a press in the middle third sets no movement.
 		if(Input.GetMouseButton(0) == true) {
 			if(Input.mousePosition.x <= leftClickArea && LEFT_LIMIT < this.transform.position.x) {
 				moveDirection = -1;
@@ -76,6 +97,22 @@
 		}
 
 		shake.Update();
+	}
+
+	// Sideways tilt of the device as seen on screen, positive when the right edge dips. The
+	// accelerometer reports in the device's natural portrait axes, so landscape reads the y axis.
+	private float ReadSidewaysTilt() {
+		Vector3 acceleration = Input.acceleration;
+		switch (Screen.orientation) {
+		case ScreenOrientation.LandscapeLeft:
+			return -acceleration.y;
+		case ScreenOrientation.LandscapeRight:
+			return acceleration.y;
+		case ScreenOrientation.PortraitUpsideDown:
+			return -acceleration.x;
+		default:
+			return acceleration.x;
+		}
 	}
 
 	void OnCollisionEnter(Collision collision){
